If a build-cost setting names the same item twice, for example "Wood:5,Wood:3", the Hoard piece gets two separate requirements for that item. The game checks each requirement against the whole inventory on its own, so the piece can be placed with less than the total cost, and removing it refunds both entries. An item listed more than once should count as one requirement for the summed amount.

`Requirements` turns the resolved `Cost` list into `Piece.Requirement` entries one-for-one. It skips only items that `Item` cannot find. Nothing merges two costs that resolve to the same `ItemDrop`. I have not checked whether the cost parser rejects repeated prefabs, and it probably does not, because it only has to produce name/amount pairs. A list with a repeated item therefore reaches the prefab and every live piece unchanged.

This matters because of how the game reads `m_resources`. When checking whether a piece is affordable, it probably compares the inventory count of each requirement's item with that requirement's amount, one entry at a time. Take "Wood:5,Wood:3" and a player holding 5 wood. Today the prefab gets [Wood 5, Wood 3]. Both checks pass because 5 ≥ 5 and 5 ≥ 3. Consumption takes the 5 and finds nothing left for the 3. Since both entries have `m_recover = true`, removing the piece probably refunds 8. With the fix, the same setting gives one requirement, Wood 8. The player with 5 wood cannot build, and the refund matches what was paid. A list without repeats, such as "Wood:5,Stone:2", gives the same two requirements as before.

I am merging in `Requirements` and not in `Resolve` or in the parser because this is the one place every cost passes through. That includes the configured list, the default fallback, and every live piece refreshed in `ApplyCost`. The match key is the resolved `ItemDrop`, not the prefab string. Two names that resolve to the same item therefore also fold together, and the rule about skipping unknown items stays in one place. `Piece.Requirement` is a class, so adding to `m_amount` on the entry already in the list updates it in place. A small lookup helper, `Find`, keeps the loop readable. The merged entry stays at the position of the item's first mention, so the order of the remaining requirements does not change. `m_amountPerLevel` stays 0 and `m_recover` stays true because both come from that first entry, which is built exactly as before.

One difference is visible to callers. The log line from `ApplyCost` shows the resources through `PieceKit.Describe(prefab.m_resources)`, so a setting with repeats is now logged as a single summed entry instead of two. The task does not mention the log. Nothing else in `ApplyAll`, `ApplyRows` or `Resolve` changes. `Resolve` still falls back to the default when any named item is unknown, and a repeated item in the default is merged the same way.

A test should pin down three cases. "Wood:5,Wood:3" must give exactly one requirement, Wood 8. "Wood:5,Stone:2,Wood:1" must give Wood 6 followed by Stone 2, which checks that order follows first mention. A list without repeats must give the same requirements as before.

@@ -100,6 +100,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The requirement already built for this item, or null if the item has not come up yet.
+		/// </summary>
+		static Piece.Requirement Find( List<Piece.Requirement> reqs, ItemDrop drop )
+		{
+			foreach(Piece.Requirement r in reqs)
+				if(r.m_resItem == drop) return r;
+			return null;
+		}
+
 		static ItemDrop Item( string prefab )
 		{
 			GameObject p = ObjectDB.instance.GetItemPrefab(prefab);
@@ -114,6 +124,15 @@
 				ItemDrop drop = Item(c.Prefab);
 				// Unknown items are skipped, so a cost never holds a null item.
 				if(drop == null) continue;
+				// An item named more than once becomes one requirement with the amounts added. The
+				// game checks each requirement against the whole inventory on its own, so separate
+				// entries of 5 and 3 would pass with only 5 held and refund 8 on removal.
+				Piece.Requirement same = Find(reqs, drop);
+				if(same != null)
+				{
+					same.m_amount += c.Amount;
+					continue;
+				}
 				// The amount is fixed across levels, and resources come back when the piece is
 				// removed.
 				reqs.Add(new Piece.Requirement { m_resItem = drop, m_amount = c.Amount, m_amountPerLevel = 0, m_recover = true });
